A menu item can flag an alert, but only for itself. When the alert belongs to an entry inside a submenu, the parent entry gives no sign of it, so a user who has not opened the submenu never learns that something below needs attention. A parent item should expose a bindable, read-only state that says whether any item beneath it, at any depth, has an alert, and should raise an event when that state changes. It must stay right when children are replaced or the list changes in place. The item's own HasAlert and AlertChanged keep their present meaning.

HasAlert and AlertChanged describe one menu item. OnHasAlertChanged invokes AlertChanged with the item as sender, and nothing in that path reaches a parent. The Children setter does not connect the two levels either: when the list reference changes it raises HasChildren and stops there. A parent therefore holds a list of items that can each announce an alert, and it listens to none of them.

This matters because a submenu is closed most of the time. An entry inside it may carry an alert marker, but the user only sees the marker after opening the menu, which is the step the marker should prompt. The parent entry is what is on screen, so the parent's view model has to supply the information.

Take a parent with two children, A and B, both without an alert. B then gets one. Under the present lines B raises AlertChanged, the parent raises nothing, and the parent's HasAlert is still false. Under the new lines the parent handles B's AlertChanged, finds that one watched child has an alert, sets HasChildAlert to true and raises ChildAlertChanged once. If A gets an alert as well, the result is computed again as true, SetProperty sees no change, and no second event follows. The parent returns to false only when both A and B are clear.

The obvious shortcut is to set the parent's own HasAlert when a child has one. I reject it, because the remarks on HasAlert say that subclasses are the sole authority on what an alert is. If the base class also wrote to that property, a subclass that clears its own alert would wipe out the children's, and a child that clears would wipe out the subclass's. A separate property keeps the two facts apart, and a view that wants a single marker can combine them.

HasChildAlert could be computed on each read, as a walk over Children. That would give the right value, but a binding also needs to know when to read again, so the subscriptions are needed anyway. With a stored value and a private setter, SetProperty decides whether anything changed, and the property notification and the event follow only in that case. This is the same shape that the neighbouring alert members use.

Depth comes from the same mechanism. Each item looks only at its direct children, but it asks each of them for HasAlert or HasChildAlert, and it subscribes to both AlertChanged and ChildAlertChanged. Suppose a grandchild gets an alert. The child handles its AlertChanged and turns its own HasChildAlert to true, which raises ChildAlertChanged, and the top item handles that and does the same. The child's HasAlert stays false throughout. No item has to know how deep the tree is.

Replacing the list needs care with the old subscriptions. If the items of the previous list stayed subscribed, they would keep a reference to this parent and trigger needless updates. WatchChildren therefore always begins with UnwatchChildren, then follows the current list and computes the state afresh. Assigning a list that already contains an item with an alert turns HasChildAlert to true at once, and assigning null turns it back to false. In the setter this happens after HasChildren is raised, so the existing notifications keep their order and the new one comes last.

A list can also change without its reference changing. If the list implements INotifyCollectionChanged, the parent subscribes to CollectionChanged and follows the list anew on every change. I do this through a type check because Children is declared as IReadOnlyList, which promises no notifications. MenuItemCollection probably implements the interface, but that still has to be checked. A plain list or array changes nothing at run time that could be observed, so for those only a new assignment counts.

The parent remembers what it subscribed to in _watchedChildren instead of reading _children again when it unsubscribes. After an in-place removal the list no longer holds the removed item, and a Reset notification does not name the items that left. The separate record makes unsubscribing exact in both cases. Following the whole list again costs a little more than applying the individual additions and removals, but a menu is probably short, and one path is easier to keep right than one for each action.

I leave HasChildren as it is for in-place changes. It is still announced only when the reference changes, and the comment in the setter now says so, because its old wording, that items changing inside the same list raise nothing, would become false. Announcing HasChildren there as well might be reasonable, but it is a different behaviour from the one asked for, and it would send existing bindings a notification they do not get today.

Visibility is a choice to make openly. A child with IsVisible false still counts, because HasAlert describes an item regardless of whether it is shown, and the new state is a plain summary of that. MenuItemCollection already watches its children for IsVisible changes, so the information exists elsewhere if hidden items should one day be left out. I state the rule in the remarks of the property so that a view author does not have to guess.

Destroy has to release the subscriptions. I call UnwatchChildren before the children list is destroyed, so a list that empties itself during teardown does not make a dying parent raise notifications. HasChildAlert keeps its last value at that point. MainMenuItemViewModel and NavigationMenuItem override Destroy and call base.Destroy(), so they get this without any change of their own.

One dependency deserves a check. The parent relies on AlertChanged, which is raised in OnHasAlertChanged, and that method is virtual. A subclass that overrides it without calling the base method would hide its alert from the parent, just as it already hides it from every other subscriber. I consider that the correct reading of the event, but the existing overrides, if there are any, should be looked at. A null entry in the list is skipped, so assigning such a list does not start to throw.

Tests should pin down the transitions. With a small subclass that can set HasAlert, they should show that one child's alert raises ChildAlertChanged once on the parent, that a second child's alert raises nothing more, and that the state clears only after both have cleared. A three-level tree should carry the alert to the top while HasAlert stays false on the upper two items. Further cases should replace the list and then raise an alert on an old child, remove the alerting child from an ObservableCollection, and raise a child's alert after the parent's Destroy, expecting no notification from the parent in the first and the last.

@@ -2,9 +2,11 @@
  * Base view model for menu entries, holding the bindable label, icon, command, check state,
  * enabled flag, alert flag and children. Setters report changes through SetProperty, and some have
  * side effects. IsChecked raises IsCheckedChanged, IsEnabled has the command query CanExecute
- * again, Children also announces HasChildren, and HasAlert raises AlertChanged. Visibility and
+ * again, Children also announces HasChildren, and HasAlert raises AlertChanged. HasChildAlert
+ * tells whether any item below this one has an alert, and raises ChildAlertChanged. Visibility and
  * separator status are virtual read-only values that subclasses and MenuItemCollection build on.
  */
+using System.Collections.Specialized;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
@@ -26,6 +28,12 @@
     private bool _isEnabled;
     private bool _hasAlert;
     private IReadOnlyList<MenuItemViewModel> _children;
+    private bool _hasChildAlert;
+
+    // What this item is subscribed to at the moment. It is kept apart from _children, because a
+    // list that changes in place no longer holds the items that have left it.
+    private readonly List<MenuItemViewModel> _watchedChildren = new List<MenuItemViewModel>();
+    private INotifyCollectionChanged _watchedCollection;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MenuItemViewModel"/> class.
@@ -77,6 +85,11 @@
     public event EventHandler AlertChanged;
 
     /// <summary>
+    /// Occurs when the value of <see cref="MenuItemViewModel.HasChildAlert"/> changes.
+    /// </summary>
+    public event EventHandler ChildAlertChanged;
+
+    /// <summary>
     /// Gets or sets the label of the menu item.
     /// </summary>
     public virtual object Label
@@ -151,10 +164,12 @@
         set
         {
             // HasChildren is computed from Children, so it is announced only when the list
-            // reference changes; items changing inside the same list raise nothing here.
+            // reference changes. Items changing inside the same list do not announce it; they are
+            // followed for HasChildAlert only.
             if (SetProperty(ref _children, value))
             {
                 RaisePropertyChanged(nameof(HasChildren));
+                WatchChildren();
             }
         }
     }
@@ -206,6 +221,7 @@
     /// In some future scenario (such as a class determining alerts based upon a collection) this property
     /// may become <c>public</c>, or alter to be settable.
     /// This property may also use a more information rich alerting model to support more complex alerting.
+    /// Alerts of the children do not change this property; <see cref="HasChildAlert"/> reports them.
     /// </remarks>
     public bool HasAlert
     {
@@ -221,9 +237,34 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether any item below this one, at any depth, has an alert.
+    /// </summary>
+    /// <remarks>
+    /// The item's own alert is not included, so a view that shows a single marker combines this
+    /// property with <see cref="HasAlert"/>. Children that are not visible count as well.
+    /// </remarks>
+    public bool HasChildAlert
+    {
+        get => _hasChildAlert;
+        private set
+        {
+            // A second alerting child does not change the value, so it raises no further event.
+            if (SetProperty(ref _hasChildAlert, value))
+            {
+                OnHasChildAlertChanged();
+            }
+        }
+    }
+
     protected virtual void OnHasAlertChanged()
     {
         AlertChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected virtual void OnHasChildAlertChanged()
+    {
+        ChildAlertChanged?.Invoke(this, EventArgs.Empty);
     }
 
     protected virtual void OnIsCheckedChanged()
@@ -240,6 +281,71 @@
     }
 
     /// <summary>
+    /// Follows the alerts of the current children in place of those followed before.
+    /// </summary>
+    private void WatchChildren()
+    {
+        UnwatchChildren();
+
+        if (_children != null)
+        {
+            // Only a list that reports its own changes can be followed in place.
+            _watchedCollection = _children as INotifyCollectionChanged;
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged += OnChildrenCollectionChanged;
+            }
+
+            foreach (var child in _children)
+            {
+                // An empty entry has no alert to report.
+                if (child != null)
+                {
+                    child.AlertChanged += OnChildAlertStateChanged;
+                    child.ChildAlertChanged += OnChildAlertStateChanged;
+                    _watchedChildren.Add(child);
+                }
+            }
+        }
+
+        UpdateHasChildAlert();
+    }
+
+    private void UnwatchChildren()
+    {
+        if (_watchedCollection != null)
+        {
+            _watchedCollection.CollectionChanged -= OnChildrenCollectionChanged;
+            _watchedCollection = null;
+        }
+
+        foreach (var child in _watchedChildren)
+        {
+            child.AlertChanged -= OnChildAlertStateChanged;
+            child.ChildAlertChanged -= OnChildAlertStateChanged;
+        }
+
+        _watchedChildren.Clear();
+    }
+
+    private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A Reset does not name the items that left, so every change follows the list anew.
+        WatchChildren();
+    }
+
+    private void OnChildAlertStateChanged(object sender, EventArgs e)
+    {
+        UpdateHasChildAlert();
+    }
+
+    private void UpdateHasChildAlert()
+    {
+        // Each child answers for the items below it, so looking one level down covers any depth.
+        HasChildAlert = _watchedChildren.Exists(child => child.HasAlert || child.HasChildAlert);
+    }
+
+    /// <summary>
     /// Sets the property and raises the command change event.
     /// </summary>
     protected bool SetPropertyAndRaiseCommandChange<T>(ref T storage, T value,
@@ -265,6 +371,9 @@
     /// <inheritdoc />
     public virtual void Destroy()
     {
+        // Unsubscribed first, so that tearing down the list raises no alert changes here.
+        UnwatchChildren();
+
         // Only a children list that is itself destructible, such as MenuItemCollection, is torn
         // down; the child items are not destroyed one by one here.
         if (Children is IDestructible destructChildren)
